The review guard can lose a user's own hover and preview settings for good. If AutoCAD refuses a value while settings are being put back, at the end of a review or during crash recovery, the saved copy is deleted anyway, and the next review records the leftover 0 as the user's setting. A session that dies while the settings are being switched off leaves no saved copy at all. A refused value should stay saved and be tried again later, and every value should be saved before anything is switched off. Recovery must not overwrite a setting changed since.

The guard exists to borrow two AutoCAD settings and hand them back. The handing back is the part that matters, because a user who loses ROLLOVERTIPS or SELECTIONPREVIEW has no reason to connect that with a grading review. The happy path is sound. What I want to close are the paths where the only copy of the user's value disappears while the setting is still at 0.

The first is in Restore. Each captured value is written in its own try, a failure is logged, and then DeleteSidecar runs whatever happened. The comment there admits that the crash path will not retry it. By then _captured is already cleared, so nothing in memory or on disk knows the value any more.

The second follows from the first. Suppress takes whatever GetSystemVariable returns as the original. Say ROLLOVERTIPS was 1 and Restore could not write it back. The variable sits at 0 and the sidecar is gone. The next Suppress captures 0, writes ROLLOVERTIPS=0, and the next Restore dutifully puts 0 back. One refused write has become the user's permanent setting, and every later run looks successful.

The third is in RestoreAfterCrashedSession, which deletes the file after the loop even when some lines failed. The stated reason is fair: a bad line should not be retried on every start. But it treats two different failures alike. Text that is not an integer will never become one, whereas a write that AutoCAD refuses at one moment may well be accepted at another.

The fourth is ordering. Suppress zeroes each variable inside the reading loop and calls WriteSidecar only after the loop. If the process dies between the first SetSystemVariable and that call, the setting may be off with nothing on disk to recover from. The window is short, but it is exactly the situation the sidecar is meant for.

The simplest idea would be to leave the failed entries in _captured so that another Restore tries them again. I reject it because a non-null _captured is what makes Suppress a no-op: one stuck variable would stop the next review from switching off the other one. It also does nothing once the process ends. The sidecar already outlives both a review and a session, so it is the natural place for values still owed, and its NAME=integer lines can stay as they are, which keeps files already on disk readable.

So the sidecar becomes the record of what is owed. I need one reader shared by all three paths, which I call ReadSidecar. It returns null for a missing or unreadable file, and otherwise a case-insensitive map. The distinction between null and empty matters in recovery: an unreadable file makes it return early and leave the file alone, while an empty file is read and then deleted. SettleSidecar is the other half: it rewrites the file with what is still owed, or deletes it when nothing is.

In Restore, a successful write removes the name from the owed map and a failed one stores the captured value there. Starting from the file instead of from an empty map keeps any entry that this suppression did not capture, for instance because the variable could not be read this time. If the file never got written, a failed value still reaches the map from the captured copy, so SettleSidecar gets a second chance to save it.

Suppress now has to combine the file with what it reads. If the sidecar owes a value and the variable is at 0, that 0 is almost certainly the guard's own, so the owed value is taken as the original, converted to the type AutoCAD reports. If the variable is at anything else, someone has set it since, and the current reading wins. With ROLLOVERTIPS=1 owed and a reading of 0, captured holds 1 and the next Restore writes 1. With the same line and SELECTIONPREVIEW reading 3 with nothing owed, 3 is captured just as it is now.

Recovery needs the same rule. Keeping values longer means more time for the user to repair the setting by hand, and writing an old 1 over a fresh 2 at the next start would be a new fault of my own making. So it writes only while the variable still equals the guard's 0, and otherwise drops the entry. This does change plain crash recovery too, where today the saved value is written whatever is found, and I think it is right there for the same reason. A user who deliberately sets 0 while a value is owed cannot be told apart from the guard, and I accept that.

The concern about endless retries still deserves an answer. A line whose text does not parse is logged and left out by ReadSidecar, so it vanishes when the file is next settled. A number that does not fit the type, such as 99999 for a short, raises OverflowException in Convert.ChangeType, and I exclude that and InvalidCastException from being kept. A name for which AutoCAD returns null is dropped as well. What remains is a refused read or write, which costs one attempt and one log entry per recovery.

For the ordering, I split the loop in Suppress in two: read everything, write the sidecar, then switch off. A failure in either half is still caught per variable with the same message, so one variable cannot hold up the other. A variable that fails to zero is already captured and is put back as before. If WriteSidecar itself fails, that is logged and suppression carries on, as it does now. Comparing against 0 needs the same typed value that Suppress writes, because a boxed short never equals a boxed int, so a small OffValue helper serves both uses.

Callers should need no change. The grading review's view model calls Suppress with no arguments and takes nothing back, and none of the public signatures move. In the log, a non-integer line or an unreadable file is now reported under the reader's name instead of the recovery method's, and such a line can also be reported when a review starts or ends. I still have to check whether anything filters on those names, which seems unlikely.

The tests I would want need a stand-in for AutoCAD's variable store that can refuse a write on demand. One should refuse ROLLOVERTIPS=1 in Restore, check that the line survives, then run Suppress and an accepted Restore and expect 1 with the file gone. Another should run recovery against a variable already at 2 and expect 2. A third should look at the file at the moment of the first zeroing write and find both values in it. A last one should mix an unparsable line with a refused one and expect only the refused one to remain.

@@ -63,48 +63,44 @@
         ///
         /// A missing or unreadable sidecar changes nothing. A value that no
         /// longer parses as the variable's numeric type is skipped rather
-        /// than guessed at. The sidecar is deleted once every line has been
-        /// attempted.
+        /// than guessed at. A variable that is no longer at the guard's 0 has
+        /// been set since and is left as it is. A value AutoCAD refuses stays
+        /// in the sidecar for the next attempt; once nothing is left to put
+        /// back, the sidecar is deleted.
         /// </summary>
         public static void RestoreAfterCrashedSession()
         {
-            var path = SidecarPath;
             try
             {
-                if (!File.Exists(path))
+                var saved = ReadSidecar();
+                if (saved == null)
                 {
                     return;
                 }
                 var restored = new Dictionary<string, object>();
-                // Each line is "NAME=integer", as written by WriteSidecar, for example
-                // "ROLLOVERTIPS=1".
-                foreach (var line in File.ReadAllLines(path))
-                {
-                    var eq = line.IndexOf('=');
-                    // A line with no '=' or with an empty name (eq of 0) is ignored rather than
-                    // treated as a variable.
-                    if (eq <= 0)
-                    {
-                        continue;
-                    }
-                    var name = line.Substring(0, eq);
-                    var text = line.Substring(eq + 1);
+                var owed = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                foreach (var kv in saved)
+                {
+                    var name = kv.Key;
                     try
                     {
-                        // Read first only to learn the variable's current type. A name AutoCAD
-                        // returns null for is left untouched.
+                        // Read first to learn the variable's current type and setting. A name
+                        // AutoCAD returns null for is left untouched.
                         var current = Autodesk.AutoCAD.ApplicationServices.Core.Application
                             .GetSystemVariable(name);
                         if (current == null)
                         {
                             continue;
                         }
-                        // The text is parsed as an int, then converted to the type AutoCAD
-                        // reports. Writing a value of another numeric type to a system variable
-                        // can be rejected. A non-integer text throws here and is logged per line.
-                        var value = Convert.ChangeType(
-                            int.Parse(text, CultureInfo.InvariantCulture),
-                            current.GetType());
+                        // Anything but the guard's own 0 was set after the suppression, so the
+                        // saved value is out of date and is dropped.
+                        if (!current.Equals(OffValue(current)))
+                        {
+                            continue;
+                        }
+                        // The saved int is converted to the type AutoCAD reports. Writing a value
+                        // of another numeric type to a system variable can be rejected.
+                        var value = Convert.ChangeType(kv.Value, current.GetType());
                         Autodesk.AutoCAD.ApplicationServices.Core.Application
                             .SetSystemVariable(name, value);
                         restored[name] = value;
@@ -113,11 +109,15 @@
                     {
                         _logger.LogError("ReviewRolloverGuard.RestoreAfterCrashedSession",
                             "Could not restore " + name, e);
-                    }
-                }
-                // Deleted even when some lines failed, so a bad line is not retried on every later
-                // start.
-                File.Delete(path);
+                        // A value that does not fit the variable's type never will, so only the
+                        // other failures are worth another attempt.
+                        if (!(e is OverflowException || e is InvalidCastException))
+                        {
+                            owed[name] = kv.Value;
+                        }
+                    }
+                }
+                SettleSidecar(owed);
                 _logger.LogOperation("ReviewRolloverGuard.RestoreAfterCrashedSession",
                     "Restored rollover settings left suppressed by a crashed review session",
                     restored);
@@ -130,8 +130,79 @@
         }
 
         /// <summary>
-        /// Called from Suppress while _gate is held. A failure here is only logged, so suppression
-        /// stays live but cannot be recovered after a crash.
+        /// The 0 the guard writes to switch a variable off, in the numeric type of the given value.
+        /// </summary>
+        private static object OffValue(object current)
+        {
+            return Convert.ChangeType(0, current.GetType());
+        }
+
+        /// <summary>
+        /// Reads the values the sidecar still owes, keyed by variable name. Null when there is no
+        /// sidecar or it cannot be read. A line whose value is not an integer is logged and left
+        /// out.
+        /// </summary>
+        private static Dictionary<string, object> ReadSidecar()
+        {
+            try
+            {
+                var path = SidecarPath;
+                if (!File.Exists(path))
+                {
+                    return null;
+                }
+                var saved = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                // Each line is "NAME=integer", as written by WriteSidecar, for example
+                // "ROLLOVERTIPS=1".
+                foreach (var line in File.ReadAllLines(path))
+                {
+                    var eq = line.IndexOf('=');
+                    // A line with no '=' or with an empty name (eq of 0) is ignored rather than
+                    // treated as a variable.
+                    if (eq <= 0)
+                    {
+                        continue;
+                    }
+                    var name = line.Substring(0, eq);
+                    try
+                    {
+                        saved[name] = int.Parse(line.Substring(eq + 1),
+                            CultureInfo.InvariantCulture);
+                    }
+                    catch (Exception e)
+                    {
+                        _logger.LogError("ReviewRolloverGuard.ReadSidecar",
+                            "Could not restore " + name, e);
+                    }
+                }
+                return saved;
+            }
+            catch (Exception e)
+            {
+                _logger.LogError("ReviewRolloverGuard.ReadSidecar",
+                    "Could not read the rollover sidecar", e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Leaves exactly the values still owed in the sidecar, and no sidecar when none are.
+        /// </summary>
+        private static void SettleSidecar(Dictionary<string, object> owed)
+        {
+            if (owed.Count == 0)
+            {
+                DeleteSidecar();
+            }
+            else
+            {
+                WriteSidecar(owed);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the sidecar with the given values. A failure here is only logged, so a
+        /// suppression stays live but may not be recoverable after a crash.
         /// </summary>
         private static void WriteSidecar(Dictionary<string, object> captured)
         {
@@ -202,6 +273,9 @@
                 }
                 // Case-insensitive so a name matches AutoCAD's own casing either way.
                 var captured = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                // Values an earlier restore could not put back. Names not captured below stay owed.
+                var owed = ReadSidecar()
+                    ?? new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
                 foreach (var name in Variables)
                 {
                     try
@@ -214,24 +288,43 @@
                             // variable is simply left alone.
                             continue;
                         }
-                        // Recorded before the write, so a variable that fails to zero is still put
-                        // back to what it was.
-                        captured[name] = current;
-                        Autodesk.AutoCAD.ApplicationServices.Core.Application
-                            .SetSystemVariable(name, Convert.ChangeType(0, current.GetType()));
+                        // A 0 on a variable that is still owed a value is the guard's own, left by
+                        // a failed restore, so the owed value is the original.
+                        object saved;
+                        captured[name] = owed.TryGetValue(name, out saved)
+                                         && current.Equals(OffValue(current))
+                            ? Convert.ChangeType(saved, current.GetType())
+                            : current;
+                        owed[name] = captured[name];
                     }
                     catch (Exception e)
                     {
                         _logger.LogError("ReviewRolloverGuard.Suppress",
                             "Could not turn off " + name, e);
+                    }
+                }
+                // Sidecar written AFTER the captures and BEFORE the first
+                // write, so a session that dies while switching off still
+                // has every original on disk.
+                WriteSidecar(owed);
+                foreach (var kv in captured)
+                {
+                    try
+                    {
+                        // Already captured, so a variable that fails to zero is still put back to
+                        // what it was.
+                        Autodesk.AutoCAD.ApplicationServices.Core.Application
+                            .SetSystemVariable(kv.Key, OffValue(kv.Value));
+                    }
+                    catch (Exception e)
+                    {
+                        _logger.LogError("ReviewRolloverGuard.Suppress",
+                            "Could not turn off " + kv.Key, e);
                     }
                 }
                 // Set even when nothing was captured. An empty map still marks the suppression as
                 // owned until Restore.
                 _captured = captured;
-                // Sidecar written AFTER the captures so it only ever names
-                // variables this process has successfully read.
-                WriteSidecar(captured);
                 _logger.LogOperation("ReviewRolloverGuard.Suppress",
                     "Rollover highlighting off for the review session",
                     new Dictionary<string, object>(captured));
@@ -239,11 +332,12 @@
         }
 
         /// <summary>
-        /// Puts the captured values back byte-for-byte and clears the
-        /// sidecar. Idempotent: the captured state is claimed and cleared
+        /// Puts the captured values back byte-for-byte and clears them from
+        /// the sidecar. Idempotent: the captured state is claimed and cleared
         /// under the lock before restoring, so the restore body runs once
         /// per suppression. A failed restore of one variable is logged and
-        /// does not stop the others.
+        /// does not stop the others; its value stays in the sidecar for the
+        /// next Suppress or RestoreAfterCrashedSession to pick up.
         /// </summary>
         public static void Restore()
         {
@@ -259,23 +353,27 @@
             {
                 return;
             }
+            // Starts from the file, so a value owed from earlier that this suppression did not
+            // capture is kept.
+            var owed = ReadSidecar()
+                ?? new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
             foreach (var kv in captured)
             {
                 try
                 {
-                    // Writes the exact object read in Suppress, type included.
+                    // Writes the exact object captured in Suppress, type included.
                     Autodesk.AutoCAD.ApplicationServices.Core.Application
                         .SetSystemVariable(kv.Key, kv.Value);
+                    owed.Remove(kv.Key);
                 }
                 catch (Exception e)
                 {
                     _logger.LogError("ReviewRolloverGuard.Restore",
                         "Could not restore " + kv.Key, e);
-                }
-            }
-            // Runs even if a variable failed to restore. After that, the crash path will not retry
-            // it.
-            DeleteSidecar();
+                    owed[kv.Key] = kv.Value;
+                }
+            }
+            SettleSidecar(owed);
             _logger.LogOperation("ReviewRolloverGuard.Restore",
                 "Rollover highlighting restored after the review session",
                 new Dictionary<string, object>(captured));
